When a contact is registered from a row with a dialed number, that number always lands in the mobile field, even if it is a landline or an internal extension. Users have to move it by hand, and an office number already on the row appears twice. Non-mobile numbers should go to the office field when it is free, without repeating the number already there. Mobile numbers should behave as today.

The registration constructor takes a row and dn, and both branches I care about assign dn to txtMobilePhone.Text unconditionally. The summary says so too: dn always becomes the mobile number when a row is given. In the branch that copies the user's columns, txtOfficePhone is filled from OfficePhone just before that, so a call to a colleague's desk puts the same number in two fields, one of them wrong. In the default branch dn is the only value set, and a landline is filed as a mobile. The call history code opens the form with selectedDataRow and phoneNumber, so landlines and extensions are ordinary input here.

I want one private method, SetDialedNumber, called from both branches, so the rule cannot drift between them. It reduces dn to digits and tests for a Korean mobile number: 010, 011 or 016 to 019, or the same with country code 82, followed by seven or eight more digits. Checking the full length matters, because a prefix test alone would take an extension such as 8210 for a mobile. Only comparing dn with the row's office number would be simpler, but it would do nothing for the default branch, where there is no office number to compare with.

Take dn 021234567 with OfficePhone 02-123-4567. Today the mobile field shows 021234567 next to the office number. With the new rule the digits are equal, so the office field keeps its punctuation and the mobile field is left alone. In the default branch the same dn goes to mobile today and will go to the office field. For 010-1234-5678 both branches still fill the mobile field with the text exactly as supplied.

The awkward case is a landline that differs from an office number already present. Overwriting the row's value would lose data, and dropping dn would lose the number the user came to register, so it stays in the mobile field as it does now. A null dn, or one with no digits at all, also keeps today's assignment. If dn equals the row's home number and the office field is blank, it goes to the office field. I accept that repetition because saving probably needs either a mobile or an office number, which still has to be checked. A mobile number carrying an outside-line prefix is not recognised and is treated as a landline; I would rather not guess at prefixes.

The call must stay after the OfficePhone assignment, since the method reads that field, and the present position already satisfies this. The constructor's signature does not change, so callers compile as before, but the summary needs correcting and Regex needs its import. Tests should pin down a mobile number in domestic and +82 form, the extension 8210, a landline with a blank, equal and different office number, and a null dn, checking both fields each time.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Drawing;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using CMUC.Class.Lib;
@@ -152,8 +153,36 @@
 
         #region 개인주소록등록으로옴
         /// <summary>
-        /// Registration entry point: dataRow comes from some table, and dn always becomes the
-        /// mobile number when a row is given.
+        /// Puts dn into the mobile or the office field, depending on whether it is a mobile number.
+        /// Call it after the office field is filled, because that field is read here.
+        /// </summary>
+        private void SetDialedNumber(String dn)
+        {
+            string digits = Regex.Replace(dn ?? "", "[^0-9]", "");
+
+            // 010, 011, 016-019, or the same numbers written with country code 82.
+            bool isMobile = Regex.IsMatch(digits, "^(0|820?)1[016789][0-9]{7,8}$");
+
+            if (digits != "" && !isMobile)
+            {
+                // The row already supplied this number as the office phone.
+                if (digits == Regex.Replace(txtOfficePhone.Text, "[^0-9]", ""))
+                    return;
+
+                if (string.IsNullOrWhiteSpace(txtOfficePhone.Text))
+                {
+                    txtOfficePhone.Text = dn;
+                    return;
+                }
+            }
+
+            // Also reached by a landline when another office number is present, so dn is not lost.
+            txtMobilePhone.Text = dn;
+        }
+
+        /// <summary>
+        /// Registration entry point: dataRow comes from some table, and SetDialedNumber decides
+        /// which phone field receives dn when a row is given.
         /// </summary>
         public FrmPrivateAddr(FrmMain frmMain, DataRow dataRow, String dn)
             : this(frmMain)
@@ -177,7 +206,7 @@
 
                         txtOfficePhone.Text = dataRow.Field<string>("OfficePhone");
                         // The supplied dn is used instead of any mobile column of the user row.
-                        txtMobilePhone.Text = dn;
+                        SetDialedNumber(dn);
                         txtHomePhone.Text = dataRow.Field<string>("HomePhone");
                         txtFax.Text = dataRow.Field<string>("OfficeFax");
 
@@ -186,7 +215,7 @@
                         txtEmail1.Text = dataRow.Field<string>("User_Email");
                         break;
                     default:
-                        txtMobilePhone.Text = dn;
+                        SetDialedNumber(dn);
                         break;
                 }
             }
